When one of the scenes this walkthrough waits for never becomes active, the run gives no sign of it. The wait quietly gives up after its frame limit and the walkthrough goes on as if nothing happened. If Level0 is never finished, the map step then looks for doors that are not there and the run crashes. Nothing tells the reader which wait failed. I want a clear line that names the scene that never came and the scene that is active instead, and then a clean quit. I also want an opt-in `--frames` command-line option that prints how many frames each wait took. Normal output must stay exactly as it is today.

`RunUntilScene` steps `Host.Frame()` until the active scene has the wanted name, or until 600 frames have passed. It returns nothing, so `Main` cannot tell a success from a timeout. Every call site goes on to `Host.RunFor`, `Show()` and the next step either way.

The most likely failure is after the Level0 loop, which ends either when the scene changes or after 60 * 30 frames. Suppose the hero never reaches the level end. `RunUntilScene("LevelSelect")` then burns its 600 frames and `Show()` prints Level0 again. The doors line calls `GameObject.Find("Door0")`, which is probably null in that scene, so `GetComponentInChildren` throws a NullReferenceException. The same holds earlier: if MainMenu never loads, `FindObjectOfType<MainMenu>()` gives null and `NewGame()` throws.

The fix I want is for `RunUntilScene` to report whether it got there. I make it return a bool computed after the loop, from a fresh check of the active scene. That check matters: the 600th `Host.Frame()` may be the very frame that activates the scene, so testing the loop counter alone would misreport. When the scene was not reached, the method prints a line naming both the wanted scene and the one that is actually active, with the frame count. In that case the counter is necessarily 600. Each caller in `Main` then does `if (!RunUntilScene(...)) { Host.Quit(); return; }`.

I considered having `RunUntilScene` call `Host.Quit()` itself. But quitting is a decision for the walkthrough, not for a waiting helper. Keeping it at the call sites makes each step's early exit visible where the step is written, and it leaves the helper free of side effects beyond frames and printing.

The frame counts are opt-in so that the default transcript does not change. `Main` has no parameters, and I keep its signature, because changing the entry point's shape is not needed. Instead it reads `Environment.GetCommandLineArgs()`, skips the first element because that is the program itself, and checks for `--frames`. The result goes into a static `showFrames` field next to `savedBefore`, which `RunUntilScene` reads. Both `Skip` and `Contains` come from System.Linq, which is already imported, and `Environment` is in System.

Here is an example with everything working and no option. The MainMenu wait succeeds and no option is given, so `showFrames` is false and the scene was reached, and nothing extra is printed. Output is identical to today. With `--frames`, the same run prints an extra line like "  (MainMenu after 12 frames)" right after "> click English". The number is whatever the loop counted.

Now the failing case, where Level0 runs its full 1800 frames without the hero reaching the end. Today the run spins 600 silent frames, shows Level0 again and crashes on the doors line. With the new lines it prints "! gave up waiting for LevelSelect after 600 frames, still in Level0", calls `Host.Quit()` and returns, so the map step is never reached.

The initial `Host.LoadScene("LanguageSelect")` uses `Host.Frames(5)` rather than `RunUntilScene`, so I leave it alone. I also update the summary on `Main` so it states that a failed wait ends the run, and mention the option there. I rewrite the comment in `RunUntilScene` as well, because "gives up" now also means "says so". A test should pin down three things: the default transcript is unchanged on a successful run; a run where Level0 never ends prints the give-up line naming LevelSelect and Level0 and exits without an exception; and with `--frames`, exactly one count line appears per successful wait.

@@ -10,14 +10,19 @@
 public static class Example
 {
     static Dictionary<string, object> savedBefore = new Dictionary<string, object>();
+    // Set by --frames on the command line: each wait for a scene then prints how many frames it took.
+    static bool showFrames;
 
     /// <summary>
     /// Builds the first scene, clicks through the language screen and the main menu, holds Right
     /// until Level0 ends, and then prints the level map's doors and marker. Each step waits for its
-    /// scene before it calls the next screen's handler.
+    /// scene before it calls the next screen's handler; when a wait gives up, the run says so and
+    /// quits instead of going on. With --frames each wait also prints its frame count.
     /// </summary>
     public static void Main()
     {
+        // The first command-line argument is the program itself, so only the rest are options.
+        showFrames = Environment.GetCommandLineArgs().Skip(1).Contains("--frames");
         // Keeps Debug output off the console, so that only the lines printed here appear.
         Debug.logToConsole = false;
         Host.Reset();
@@ -29,13 +34,13 @@
 
         Console.WriteLine("> click English");
         UnityEngine.Object.FindObjectOfType<LanguageController>().SetEnglish();
-        RunUntilScene("MainMenu");
+        if (!RunUntilScene("MainMenu")) { Host.Quit(); return; }
         Host.RunFor(1);
         Show();
 
         Console.WriteLine("> click New game");
         UnityEngine.Object.FindObjectOfType<MainMenu>().NewGame();
-        RunUntilScene("Level0");
+        if (!RunUntilScene("Level0")) { Host.Quit(); return; }
         Host.RunFor(1);
         Show();
 
@@ -79,7 +84,7 @@
             string counts = GameObject.Find("CoinText")?.GetComponent<Text>().text + " " + GameObject.Find("LivesText")?.GetComponent<Text>().text;
             if (counts != shown) Console.WriteLine("  coins and lives: " + (shown = counts));
         }
-        RunUntilScene("LevelSelect");
+        if (!RunUntilScene("LevelSelect")) { Host.Quit(); return; }
         Host.RunFor(2);
         Show();
         var map = GameObject.Find("SigiLevelSelect");
@@ -90,10 +95,17 @@
         Host.Quit();
     }
 
-    static void RunUntilScene(string name)
+    static bool RunUntilScene(string name)
     {
-        // Gives up after 600 frames even if the scene never became active.
-        for (int i = 0; i < 600 && SceneManager.GetActiveScene().name != name; i++) Host.Frame();
+        // Gives up after 600 frames even if the scene never became active, and then says which
+        // scene is active instead. The scene is checked again after the loop, because the last
+        // frame may be the one that made it active.
+        int i = 0;
+        for (; i < 600 && SceneManager.GetActiveScene().name != name; i++) Host.Frame();
+        bool reached = SceneManager.GetActiveScene().name == name;
+        if (reached && showFrames) Console.WriteLine("  (" + name + " after " + i + " frames)");
+        if (!reached) Console.WriteLine("! gave up waiting for " + name + " after " + i + " frames, still in " + SceneManager.GetActiveScene().name);
+        return reached;
     }
 
     /// <summary>The scene's name, its texts, and the saves that changed since the last look.</summary>
